The component's automatic lock toggles only work properly when its definition is the one open on the active canvas. Support solving it in a background document or with no canvas, so the toggles go to the document that holds the component and the solve isn't interrupted.

Before each solution, BeforeSolveInstance calls AddAutoGenerateInputs, which asks Instances.ActiveCanvas for its Document and hands that to ComponentInputParamController with this component's Attributes and Params. That treats the definition on screen as the one being solved. The two can differ: a solution can run for a definition that is not in front, and Grasshopper can run without a canvas at all.

Take a component in definition A while definition B is on the canvas. Today the controller receives B together with the parameters of a component in A, so the calculation and render lock toggles are probably placed in the wrong file. With no canvas, ActiveCanvas is null and reading Document throws before the controller is built. Once the component asks for its own document first, both cases give the controller A. If A is also on the canvas, it receives A just as it does now.

OnPingDocument is the natural source, because every Grasshopper object can use it to find the document that contains it. Simply guarding against a missing canvas would stop the exception, but would leave the A and B mix-up and give up the toggles in a canvas-free solve. I keep the active canvas as a fallback for a component that gets no answer from its own document, so that situation still uses the document it uses today. If neither source has a document, there is nowhere to put a toggle, and returning quietly lets the solve go on. The inputs stay at indexes 10 and 11.

A test should pin down the document chosen in four situations: own document in front, another document in front, no canvas, and no document anywhere. The last should add nothing and not throw. It still has to be checked that ComponentInputParamController does not reach for the active canvas itself, since that would limit the canvas-free case.

@@ -118,15 +118,32 @@
 
         private void AddAutoGenerateInputs()
         {
-            // Uses whichever document is on the active canvas, not a document found through this
-            // component.
-            GH_Document doc = Instances.ActiveCanvas.Document;
+            // Without any document there is nowhere to place the toggles, so the solve goes on
+            // without them.
+            GH_Document doc = FindHostDocument();
+            if (doc == null)
+                return;
             ComponentInputParamController controller = new ComponentInputParamController(doc, Attributes, Params);
             // Puts the calculation lock toggle at input index 10 and the render lock toggle at
             // index 11.
             controller.AddParam(10, AutoGenerateInputParam.CalLockBooleanToggle);
             controller.AddParam(11, AutoGenerateInputParam.RenderLockBooleanToggle);
         }
+
+        /// <summary>
+        /// Returns the document that holds this component, which need not be the one on screen.
+        /// Falls back to the active canvas's document, and is null when there is neither.
+        /// </summary>
+        private GH_Document FindHostDocument()
+        {
+            GH_Document owner = OnPingDocument();
+            if (owner != null)
+                return owner;
+
+            GH_Canvas canvas = Instances.ActiveCanvas;
+            return canvas == null ? null : canvas.Document;
+        }
+
         // 초기 진입
         protected override void BeforeSolveInstance()
         {
